The download fixture only builds well-formed leftovers: complete package copies, cache files with matching owner records, and a stage that still has its stage.json. The states that cleanup and storage code must survive after a crash or outside interference have no fixture: a stored file whose content no longer matches its hash, a stored file that is gone, an owner record with no archive, an archive with no record, and a stage folder with no stage.json. Each test would have to build these by hand. Tests also lack a stable, slash-separated listing of a folder to compare against.

The fixture builds a temp tree with a data folder and two download folders. `Fill` puts two stored copies of release r1 into A through `PackageLibrary`. One of them owns a cached archive. It also adds an unclaimed archive, a partial app update and a `keep.txt`. Into B it puts a stage folder with a `stage.json` and one half-written file. All of this is consistent. Every stored file holds exactly the text whose hash the catalog records. Every cache file has its owner `.json` next to it. The stage describes itself.

That leaves the damaged cases untested. Cleanup and storage code must still handle them. A package file edited on disk after storing keeps its recorded hash of "h:a.dll" but holds other bytes. A package whose file was deleted still has its `package.json` and lock. An owner record can outlive its archive. An archive can lose its record. A stage folder can exist before its `stage.json` was ever written. Today each test would have to rebuild these with raw writes and remember the fixture's layout: `root/key/package/path`, `.archives/sha.archive` and `sha.json`, `.dalrivel-stage-` plus a GUID.

I considered adding the damage inside `Fill` itself. That would break every existing assertion that lists A exactly. The storage tests compare a full listing beginning with `{Key1}/package/a.dll`, `{Key1}/package.json`, `{Key1}.lock`, and the cleanup test checks what is left in A. So the damage goes into a separate async fill. It uses its own fields, so a test can call it alone or together with `Fill`. The new packages use ids "h" and "k" with releases r2 and r3. Their keys therefore probably differ from Key1 and Key2 and from each other, so the two fills should not collide. The bare stage gets its own GUID, just like `Stage`.

The damage is done after `Store` returns, writing straight into the stored copy. The tampered copy of "h" keeps b.dll intact and gets a.dll rewritten to "changed". Only one file is wrong, and a check that looks only at b.dll would miss it. The "k" copy has a single file, a.dll, which is deleted, leaving its `package.json` and lock behind. The orphan record is written with `JsonStore.Write` and `CachedArtifact`, the same way `Cache` writes records, but no `.archive` is written with it. The stray archive is written with the same `Write` helper but gets no record. I don't extend `Cache` with a "no bytes" mode. Its `keep` parameter already means "partial", and `keep: 0` would leave an empty `.partial`, which is a different state.

For comparing trees I add a static listing helper. It returns every file under a root as a relative path with forward slashes, in ordinal order, matching the `{key}/package/a.dll` shape the existing expectations use. Right after `Fill`, listing A would include `keep.txt`, `.archives/{Archive}.archive` and `.archives/{Archive}.json`. Listing B would give `{Stage}/package/b.dll` and `{Stage}/stage.json`. After the damaged fill, B also holds `{BareStage}/package/b.dll` with no `stage.json` beside it. A holds `{Orphan}.json` under `.archives` with no archive, `{Stray}.archive` with no record, and `{Missing}/package.json` with no `{Missing}/package/a.dll`.

Besides the new method and helper, the field list needs the new names, and the class summary should stop claiming that everything is filled only the way the program fills it. Existing members and `Fill` keep their behaviour, so every current caller sees the same tree. Tests built on this should pin down a few things. The tampered copy is treated as unusable even though its folder is complete. The missing-file copy is not taken as a valid release r3. The orphan record and the stray archive are each handled without an exception. The bare stage in B is either reported or cleared, never treated as described by a `stage.json`.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A temp data folder and two download folders, A and B, filled the way the program fills them:
 /// packages through PackageLibrary, cache files and a stage folder by hand.
+/// FillDamaged adds the states left behind by crashes or outside edits, which the program never writes itself.
 /// </summary>
 public sealed class DownloadFixture : IDisposable
 {
@@ -17,6 +18,7 @@
     public string B => At("b");
     public AppLog Log => new(At("log"));
     public string Key1 = "", Key2 = "", Archive = "", Transfer = "", App = "", Stage = "";
+    public string Tampered = "", Missing = "", Orphan = "", Stray = "", BareStage = "";
 
     public static string Sha(string text) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
     public static void Write(string path, string text) { Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(path, text); }
@@ -43,6 +45,12 @@
         return sha;
     }
 
+    /// <summary>Every file under root as a relative path with forward slashes, in ordinal order.</summary>
+    public static string[] Files(string root) =>
+        [.. Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Select(p => Path.GetRelativePath(root, p).Replace('\\', '/'))
+            .Order(StringComparer.Ordinal)];
+
     /// <summary>
     /// A: two copies of release r1 (one owning a cached archive), an unclaimed transfer archive,
     /// a partial app update and an unexplained keep.txt. B: an unfinished stage.
@@ -60,5 +68,23 @@
         Write(At("b", Stage, "package", "b.dll"), "half");
     }
 
+    /// <summary>
+    /// A: a copy of release r2 whose a.dll no longer matches its hash, a copy of release r3 missing its only file,
+    /// an owner record whose archive is gone and an archive with no owner record. B: a stage folder without stage.json.
+    /// </summary>
+    public async Task FillDamaged()
+    {
+        Tampered = await Store(A, Package("h", "r2", "x.exe", "a.dll", "b.dll"));
+        Write(Path.Combine(A, Tampered, "package", "a.dll"), "changed");
+        Missing = await Store(A, Package("k", "r3", "y.exe", "a.dll"));
+        File.Delete(Path.Combine(A, Missing, "package", "a.dll"));
+        Orphan = Sha("vanished archive");
+        JsonStore.Write(Path.Combine(A, ".archives", Orphan + ".json"), new CachedArtifact(Orphan, "vanished archive".Length));
+        Stray = Sha("unowned archive");
+        Write(Path.Combine(A, ".archives", Stray + ".archive"), "unowned archive");
+        BareStage = ".dalrivel-stage-" + Guid.NewGuid().ToString("N");
+        Write(At("b", BareStage, "package", "b.dll"), "half");
+    }
+
     public void Dispose() { try { Directory.Delete(Dir, true); } catch (IOException) { } }
 }
